The temperature and humidity commands are each recognised and run by their own copy of the same logic: the same lock, scan, regex options and result. A fix to how commands are matched or serialised has to be made twice, and forgetting one copy would make the two commands behave differently. Please have that logic exist only once, and simplify the help text, which uses a builder just to join two fixed lines. Nothing should change for callers: same accepted commands, same order, same per-sensor locking, same results and the same help text.

The two private handlers, handle_ReadTemperature and handle_ReadHumidity, are the same method written twice. Each locks the sensor, walks an array of patterns, tests the text with IgnoreCase and CultureInvariant, calls a read method on the first hit and returns true, or falls through to false. Only two things differ: which pattern array is walked and which read method is called. Everything else, including the part that matters most for correctness, the lock, is copied.

That copying is the weakness. The comment explaining why the lock spans both the scan and the read sits only in the temperature handler, so someone who edits the humidity one has no hint that the scope is deliberate. The regex options are also spelled out twice, and if one copy lost CultureInvariant the two commands would begin to treat case differently under some cultures, with nothing in the code to flag it.

I want one handler that takes the two differing things as arguments: the pattern array and the action to run on a match. I call it handle_Command, following the handle_ prefix already used here. In then reads as two calls, one per command, each naming its patterns and its read method side by side. The scan itself moves into a small helper, MatchesAny, which only answers whether any pattern fits the text. The locked block becomes short enough to take in at a glance: if the text matches, read and return true.

An alternative is a table of pattern arrays paired with delegates that In loops over. For two commands that is more structure than the problem needs, and it hides the order in which commands are tried, which is plain when the calls follow one another. Another is to keep both handlers as thin wrappers around a shared one, but those wrappers would only forward arguments, so In may as well call the shared handler directly. I also considered taking the lock once in In around both attempts. That would alter when the lock is released between the temperature and humidity attempts, and this work is not meant to change locking at all, so each attempt keeps taking the lock for itself.

The action is passed as a lambda, () => c.ReadTemperature(msg), rather than as a method group bound to c. There are two reasons. A lambda compiles whether or not the read methods return something, and their declarations live in the interface rather than here. It also leaves c untouched until the handler runs, so a null sensor still fails at the lock statement with the same ArgumentNullException as today; binding a method group to a null reference would fail earlier, with a different exception. Action needs the System namespace, so that import comes in.

Take the text "readhum", the short form that the help advertises, which the humidity patterns presumably accept. Today the temperature handler locks the sensor, finds no match and returns false; the humidity handler then locks it again, matches, calls c.ReadHumidity(msg) and returns true, so In gives Processed. With the shared handler the first call passes the temperature patterns, MatchesAny returns false and so does the handler; the second call passes the humidity patterns, MatchesAny returns true, the lambda calls c.ReadHumidity(msg) and In gives Processed. It is the same sequence, with the same two separate acquisitions of the lock.

For a text such as "hello", which presumably fits no pattern, both attempts return false and In reaches its final Ignored, before and after. An empty string never gets that far, because the IsNullOrEmpty check returns Ignored first, and I leave that check alone. If a read method throws, the exception still passes out through the lock to the caller of In, since the action runs inside the same locked block. One tiny shift exists: the reference to the pattern array is now fetched just before the lock instead of just inside it. That could matter only if someone swapped the whole array while a command was waiting for the sensor, and the lock on the sensor would not have guarded such a swap anyway.

MatchesAny uses Regex.IsMatch instead of Regex.Match(...).Success. The match object is never used for anything but its success flag, so the boolean call says what is meant, and it takes the same input, pattern and options.

GetHelp gets the same treatment on a smaller scale. It creates a StringBuilder, appends two literals and converts the result to a string. Joining the two literals with + yields the identical text, including the \r\n between the lines and no line break at the end. With the builder gone, nothing here needs System.Text, so that import gives way to System.

Sensor code in the program calls In with itself and the task's message, compares the result with Processed, and trims the text from GetHelp. Neither signature changes, so it needs no adjustment. A test should use a fake sensor that records its calls, and check that a temperature command triggers exactly one temperature read with the same message object, that a humidity command does likewise for humidity, that mixed case is still accepted, and that unknown text triggers no read and gives Ignored. It should also compare the help text character for character, and check from another thread that the sensor is locked during a read, because that is the property most easily lost in a later rewrite.

@@ -4,7 +4,7 @@
  * incoming message and returns Processed. Text matching neither, or empty text, returns Ignored.
  * GetHelp returns the short command forms as HTML-bolded help lines.
  */
-using System.Text;
+using System;
 using System.Text.RegularExpressions;
 
 namespace Ozeki
@@ -36,10 +36,10 @@
             if (string.IsNullOrEmpty(stringRep))
                 return OzProcResult.Ignored;
 
-            if (handle_ReadTemperature(c, stringRep, msg))
+            if (handle_Command(c, stringRep, ReadTemperaturePatterns, () => c.ReadTemperature(msg)))
                 return OzProcResult.Processed;
 
-            if (handle_ReadHumidity(c, stringRep, msg))
+            if (handle_Command(c, stringRep, ReadHumidityPatterns, () => c.ReadHumidity(msg)))
                 return OzProcResult.Processed;
 
             return OzProcResult.Ignored;
@@ -47,43 +47,35 @@
 
         public static string GetHelp()
         {
-            var sb = new StringBuilder();
-            sb.Append("<B>readtemp</B> - Reads the temperature\r\n");
-            sb.Append("<B>readhum</B> - Reads the humidity");
-
-            return sb.ToString();
+            return "<B>readtemp</B> - Reads the temperature\r\n"
+                + "<B>readhum</B> - Reads the humidity";
         }
 
-        private static bool handle_ReadTemperature(IOzMH_TempAndHumiditySensor c, string stringRep, OzMessage msg)
+        /// <summary>
+        /// Runs the read action and returns true if the text matches one of the patterns,
+        /// otherwise returns false without touching the sensor's values.
+        /// </summary>
+        private static bool handle_Command(IOzMH_TempAndHumiditySensor c, string stringRep, string[] patterns, Action read)
         {
             // The lock on the sensor covers both the pattern scan and the read call, so concurrent
             // commands to the same sensor run one at a time.
             lock (c)
             {
-                foreach (string pattern in ReadTemperaturePatterns)
+                if (MatchesAny(stringRep, patterns))
                 {
-                    if (Regex.Match(stringRep, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Success)
-                    {
-                        c.ReadTemperature(msg);
-                        return true;
-                    }
+                    read();
+                    return true;
                 }
             }
             return false;
         }
 
-        private static bool handle_ReadHumidity(IOzMH_TempAndHumiditySensor c, string stringRep, OzMessage msg)
+        private static bool MatchesAny(string stringRep, string[] patterns)
         {
-            lock (c)
+            foreach (string pattern in patterns)
             {
-                foreach (string pattern in ReadHumidityPatterns)
-                {
-                    if (Regex.Match(stringRep, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Success)
-                    {
-                        c.ReadHumidity(msg);
-                        return true;
-                    }
-                }
+                if (Regex.IsMatch(stringRep, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    return true;
             }
             return false;
         }
